A card row holds HP, attack and defence as a starting value and a maximum, plus a normal and a limit-break level cap, yet nothing says when such a pair makes no sense. A start above its maximum, or a pair with one end left at the placeholder, goes straight into the game unnoticed.

We want a row to be able to list its own bad ranges, naming the card, the columns and, for reversed pairs, the values. Equal ends are fine, wholly unfilled pairs are ignored, and level caps matter only for cards that allow limit breaks. Existing behaviour stays unchanged.

The constructor gives HP_INIT, HP_INIT_MAX and the matching attack and defence columns the value -1, and the comment above them admits that nothing here checks that one is no larger than the other. The columns themselves are plain auto-properties, so any integer is accepted. A master row with its two HP figures swapped is therefore held exactly like a good one.

That matters because these numbers go straight into play. UserCard takes its Hp, Attack and Defense from HP_INIT, ATT_INIT and DEF_INIT, and the quest preparation screen compares LIMIT_BREAK_MAX_LV with a friend's card level. A wrong figure shows up there as a strange card, far from the row that caused it, and whoever looks into it has to work backwards to the table.

I want the row to be able to answer one question about itself: which of my ranges cannot be right? The natural shape is a method that returns a list of messages, empty when nothing is wrong. A single true or false would be smaller, but a row can have several bad pairs at once, and the person correcting the table needs the column names and the numbers. So getRangeProblems collects everything it finds and does not stop at the first fault.

The other obvious way is to put the check in the setters, so that a bad pair is refused as it is assigned. I rule that out. Columns are filled one after another, so a setter for HP_INIT would run while HP_INIT_MAX is still -1 and would complain about every good row, depending only on the order of assignment. Throwing from a setter could also stop rows loading that load today. A question asked once the row is full has neither problem.

I also keep it a method and not a read-only property. The comment above the class says the property list, the constructor and copy have to stay in step, and the base class is named for database tables, so it probably maps columns to properties by name; I have not confirmed that. If it does, an extra public property could be taken for a column. A method keeps the properties as columns only, whichever way the mapping works.

The first rule is for pairs that are completely filled in: the start must not be larger than the maximum. Equal ends pass, because a card whose stat does not grow is a sensible thing to have. Take a row with CARD_ID 12, HP_INIT 500 and HP_INIT_MAX 300. Today the object simply holds 500 and 300 and offers nothing to ask. With the new method the list contains "CARD_ID 12: HP_INIT (500) is larger than HP_INIT_MAX (300)", while 300 and 300 gives no message.

The second rule is for pairs with one end missing. If ATT_INIT is 40 and ATT_INIT_MAX is still -1, a bare comparison would say that 40 is larger than -1, which is true but points the reader at the wrong mistake. The reverse case is worse: ATT_INIT at -1 with ATT_INIT_MAX at 90 passes a bare comparison even though the starting attack was never filled in. So I test for the placeholder first and report "ATT_INIT_MAX is set but ATT_INIT is not", or the same sentence the other way round, after the card id.

When both ends are -1 I report nothing. A freshly constructed object is in exactly that state, and it holds no range to judge. This does mean the method is no test of completeness: a row with no defence figures at all passes quietly. I accept that, because a missing column is a different question from a contradictory range, and mixing the two would make every new object look faulty.

The level caps need more care. LV_MAX and LIMIT_BREAK_MAX_LV also form a low and a high end, since limit breaking should not lower the level a card can reach. For a card that cannot be limit broken, though, the table may well hold 0 in LIMIT_BREAK_MAX_LV, and comparing that with an LV_MAX of 40 would raise a false alarm. I therefore look at this pair only when LIMIT_BREAK_MAX_CNT is above zero, which leaves out both 0 and the -1 placeholder.

I leave LIMIT_BREAK_MAX_HP, LIMIT_BREAK_MAX_ATT and LIMIT_BREAK_MAX_DEF alone. From their names they could be final totals or amounts added on top, and the right comparison differs between the two. If they are bonuses, a value far below HP_INIT_MAX is perfectly correct. A check resting on the wrong reading would flag good cards, and after that nobody would trust the list, so these three wait until their meaning is settled.

The check and the constructor have to agree on what unset means, so I give -1 the private name UNSET and use it in both places for the columns the check reads. The value does not change, so a new object starts with the same numbers as before. I do not spread the name over every other column: ATTRIBUTE_TYPE starts at 0, as the constructor comment warns, and the remaining -1 columns play no part in this. One consequence is that a stat deliberately stored as -1 counts as unset, which seems harmless for HP, attack, defence and levels.

The comments need to follow. The constructor comment would be wrong once a check exists, so it should say that assignment still compares nothing and that the report is where a bad pair shows up. The class comment should also tell the next person that a new low and high pair needs a line in the check, because forgetting it would be as silent as forgetting a column in copy. Short summaries on the HP columns and on LIMIT_BREAK_MAX_LV put the rules where someone reading the columns will meet them.

For existing callers nothing moves. No column is renamed, added or retyped, the starting values are the same, and the method only reads the row. It needs System.Collections.Generic for the list and nothing else. It also does nothing until someone calls it: the sensible place is probably wherever the card master is loaded, or a debug screen, and that decision belongs there, together with what to do with the messages.

Tests should pin the boundaries. A new object gives an empty list, equal ends give an empty list, and a start one above its maximum gives one message carrying both numbers. Each end missing on its own gives the message that names the right column as missing. LV_MAX 60 with LIMIT_BREAK_MAX_LV 50 gives one message when LIMIT_BREAK_MAX_CNT is 4 and none when it is 0. Finally, a row with HP and defence both reversed should give two messages, HP first, so that the order stays predictable.

@@ -3,7 +3,11 @@
  * and copy overwrites all 33 from another instance of the same type. A new column must therefore
  * be added to the property list, the constructor and copy together, or copies will silently drop
  * it.
+ *
+ * getRangeProblems reports pairs of columns that contradict each other. A new column that forms a
+ * low and high pair with another one needs a line there as well, or the pair goes unchecked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class M_CARD : DB_TableBase
@@ -11,6 +15,10 @@
 	//*************************************************
 	//テーブル結合するときはあらかじめ定義しておいて下さい
 	//*************************************************
+
+	// Placeholder of the columns that getRangeProblems reads. The constructor and the check must
+	// agree on it, so both use this name.
+	private const int UNSET = -1;
 
 	public M_CARD()
 	{
@@ -22,22 +30,23 @@
 		CARD_NAME = string.Empty;
 		CARD_CATEGORY = -1;
 		LV_GROW_TYPE = -1;
-		LV_MAX = -1;
-		LIMIT_BREAK_MAX_CNT = -1;
+		LV_MAX = UNSET;
+		LIMIT_BREAK_MAX_CNT = UNSET;
 		COST = -1;
 		RARE = -1;
 		ATTRIBUTE_TYPE = 0;
 		SELL_PRICE = -1;
 		SELL_CARD_MEDAL = -1;
-		// Each stat is kept as a pair, such as HP_INIT and HP_INIT_MAX; both start at -1, and
-		// nothing here checks that one is no larger than the other.
-		HP_INIT = -1;
-		HP_INIT_MAX = -1;
-		ATT_INIT = -1;
-		ATT_INIT_MAX = -1;
-		DEF_INIT = -1;
-		DEF_INIT_MAX = -1;
-		LIMIT_BREAK_MAX_LV = -1;
+		// Each stat is kept as a pair, such as HP_INIT and HP_INIT_MAX; both start unset.
+		// Assigning them compares nothing, so a pair in the wrong order is kept as it is and only
+		// shows up in getRangeProblems.
+		HP_INIT = UNSET;
+		HP_INIT_MAX = UNSET;
+		ATT_INIT = UNSET;
+		ATT_INIT_MAX = UNSET;
+		DEF_INIT = UNSET;
+		DEF_INIT_MAX = UNSET;
+		LIMIT_BREAK_MAX_LV = UNSET;
 		LIMIT_BREAK_MAX_HP = -1;
 		LIMIT_BREAK_MAX_ATT = -1;
 		LIMIT_BREAK_MAX_DEF = -1;
@@ -75,12 +84,20 @@
 		public int ATTRIBUTE_TYPE {get; set;} 
 		public int SELL_PRICE {get; set;} 
 		public int SELL_CARD_MEDAL {get; set;} 
+		/// <summary>
+		/// Low end of the HP range; HP_INIT_MAX is the high end and may be equal to it. The ATT
+		/// and DEF columns below are paired in the same way.
+		/// </summary>
 		public int HP_INIT {get; set;} 
 		public int HP_INIT_MAX {get; set;} 
 		public int ATT_INIT {get; set;} 
 		public int ATT_INIT_MAX {get; set;} 
 		public int DEF_INIT {get; set;} 
 		public int DEF_INIT_MAX {get; set;} 
+		/// <summary>
+		/// Should not be below LV_MAX on a card that allows limit breaks. On other cards
+		/// getRangeProblems does not look at it.
+		/// </summary>
 		public int LIMIT_BREAK_MAX_LV {get; set;} 
 		public int LIMIT_BREAK_MAX_HP {get; set;} 
 		public int LIMIT_BREAK_MAX_ATT {get; set;} 
@@ -95,6 +112,53 @@
 		public string ASSET_NAME {get; set;} 
 		public string ASSET_PATH {get; set;} 
 		public int SP_EFFECT_TYPE {get; set;} 
+
+	///////////////
+	//範囲チェック
+	///////////////
+
+	/// <summary>
+	/// Lists the ranges of this row that cannot be right, one message for each; the list is empty
+	/// when none is found. The row is only read. This is a method and not a property, so that the
+	/// properties above remain columns only.
+	/// </summary>
+	public List<string> getRangeProblems()
+	{
+		List<string> problems = new List<string>();
+		addRangeProblem(problems, "HP_INIT", HP_INIT, "HP_INIT_MAX", HP_INIT_MAX);
+		addRangeProblem(problems, "ATT_INIT", ATT_INIT, "ATT_INIT_MAX", ATT_INIT_MAX);
+		addRangeProblem(problems, "DEF_INIT", DEF_INIT, "DEF_INIT_MAX", DEF_INIT_MAX);
+
+		// A card without limit breaks has no raised level cap to compare.
+		if (LIMIT_BREAK_MAX_CNT > 0)
+		{
+			addRangeProblem(problems, "LV_MAX", LV_MAX, "LIMIT_BREAK_MAX_LV", LIMIT_BREAK_MAX_LV);
+		}
+		return problems;
+	}
+
+	private void addRangeProblem(List<string> problems, string lowName, int low, string highName, int high)
+	{
+		// With neither end filled in there is no range to judge.
+		if (low == UNSET && high == UNSET)
+		{
+			return;
+		}
+
+		// Tested before the order, because -1 as the low end would pass the comparison below.
+		if (low == UNSET || high == UNSET)
+		{
+			string present = (low == UNSET) ? highName : lowName;
+			string missing = (low == UNSET) ? lowName : highName;
+			problems.Add(string.Format("CARD_ID {0}: {1} is set but {2} is not", CARD_ID, present, missing));
+			return;
+		}
+
+		if (low > high)
+		{
+			problems.Add(string.Format("CARD_ID {0}: {1} ({2}) is larger than {3} ({4})", CARD_ID, lowName, low, highName, high));
+		}
+	}
 
 	///////////////
 	//コピー処理
